Dateihandling works out the parent of the data folder "current" twice, once for the temporary folder and once for the "deleted" target of CurrentToDeleted. Both should come from one shared rule so the two folders cannot drift apart. Resulting paths must stay exactly as today.

Today m_csTemp and CurrentToDeleted each take Path.GetDirectoryName(CL_OBMENO_Pilot_Global.m_csPilotData) and combine it with their own folder names. Both mean the same thing: a folder that sits beside "current" in the parent of the data folder. The rule is written out twice, though. If the layout of the data folder changes, or the parent has to be found differently, someone has to remember to touch both places. In CurrentToDeleted the computation is also packed into one long line, together with the Substring that cuts off the part of csPath below m_csPilotData, so it is hard to read.

I am pulling the rule into a private static helper inside Dateihandling. It takes the path parts below the parent and returns their combined path. It has to be static because CurrentToDeleted is static, while m_csTemp is an instance property. A params array covers both uses: "OBMENO-Geo", "Temp" for the temporary folder and "deleted" alone for the deleted target. The helper builds a list that starts with the parent and then calls Path.Combine on the array. That combines the parts exactly as the two-argument and three-argument calls do now. I am not making the helper public, because no caller needs it and the public surface stays as it is. In CurrentToDeleted I split the remainder of csPath into its own local, so the line with the target path reads as "sibling folder plus remainder".

Edge cases keep their behaviour. If m_csPilotData is a root, GetDirectoryName returns null. Path.Combine with a null part throws ArgumentNullException in both the old and the new form. The Substring still assumes that csPath lies under m_csPilotData, as the comment says, and I leave that unchanged. A test should pin both results for one m_csPilotData value, so any later change to the shared rule shows up in both places.

Example: with m_csPilotData = C:\obmeno-pilot-data\current, m_csTemp gives C:\obmeno-pilot-data\OBMENO-Geo\Temp, both before and after. CurrentToDeleted(C:\obmeno-pilot-data\current\Baustelle\A) targets C:\obmeno-pilot-data\deleted\Baustelle\A, both before and after. It moves there unless that path already exists, in which case it gets a timestamp.

@@ -108,7 +108,17 @@
         public class Dateihandling
         {
             /// <summary> Temporärer Ordner (ohne abschließendes Trennzeichen) </summary>
-            public string m_csTemp => Path.Combine(Path.GetDirectoryName(CL_OBMENO_Pilot_Global.m_csPilotData), "OBMENO-Geo", "Temp");
+            public string m_csTemp => NebenDatenordner("OBMENO-Geo", "Temp");
+
+            /// <summary> Pfad neben dem Datenordner "current" (in dessen übergeordnetem Ordner), z. B. "deleted" oder "OBMENO-Geo\Temp" </summary>
+            private static string NebenDatenordner(params string[] acsTeile)
+            {
+                // The parts are combined below the parent of m_csPilotData, e.g.
+                // C:\obmeno-pilot-data\current with "deleted" gives C:\obmeno-pilot-data\deleted.
+                List<string> liTeile = new List<string> { Path.GetDirectoryName(CL_OBMENO_Pilot_Global.m_csPilotData) };
+                liTeile.AddRange(acsTeile);
+                return Path.Combine(liTeile.ToArray());
+            }
 
             /// <summary> Kopiert den Ordner csSource nach csDest (angelegt), mit Unterordnern wenn bCopySubDirs </summary>
             public void DirectoryCopy(string csSource, string csDest, bool bCopySubDirs)
@@ -161,7 +171,8 @@
                 // csPath must lie under m_csPilotData. Its remainder is placed under the sibling
                 // "deleted", e.g. C:\obmeno-pilot-data\current\Baustelle\A becomes
                 // C:\obmeno-pilot-data\deleted\Baustelle\A.
-                string csDeleted = Path.Combine(Path.GetDirectoryName(CL_OBMENO_Pilot_Global.m_csPilotData), "deleted") + csPath.Substring(CL_OBMENO_Pilot_Global.m_csPilotData.Length);
+                string csRest = csPath.Substring(CL_OBMENO_Pilot_Global.m_csPilotData.Length);
+                string csDeleted = NebenDatenordner("deleted") + csRest;
                 // The timestamp goes before the extension: "Alt.koo" becomes "Alt" +
                 // yyyy-MM-dd_HH-mm-ss + ".koo".
                 if (File.Exists(csDeleted) || Directory.Exists(csDeleted))
